The invoice detail dialog shows every field of one invoice, but the only way to get that information out of it is to retype it. Users who need to quote an invoice elsewhere, such as in a message, a ledger or a complaint, have to copy the code, number, date, amount and void status by hand, and mistakes are easy. Pressing Ctrl+C on an open, loaded invoice should put a short plain-text summary of it on the clipboard. Copying selected text inside an edit box should keep working as it does now. If no invoice was found, nothing should be copied.

Today the Load handler asks `CUntily` whether the code and number pair exists. If it does, it fetches a string array and copies each position into a control. If it does not, it shows "不存在该记录！" and returns, and the form stays open with blank controls. The form defines no key handling of its own. The last thing Load does is focus `Cancel`, and the existing comment says that button is also the AcceptButton, so Enter closes the dialog. Nothing lets the user lift the invoice's identity out of the window in one step.

The gap is that the dialog is purely for reading. Callers open it from several places, from a code and number pair, from a row of a voided-invoice grid, and from a flow record list. So it is the natural place a user ends up when they want to refer to one invoice somewhere else. A keyboard shortcut fits better than a new button here. A button would have to be laid out in the designer, while a shortcut can live entirely in this class. Ctrl+C is the shortcut a user would try first.

I will override `ProcessCmdKey`. It sees the key before the focused control does, so the shortcut works even though focus sits on `Cancel` after Load. I could instead set `KeyPreview` and handle `KeyDown`. That changes a form-wide setting that may be set in the designer, and every future key handler would then depend on it. `ProcessCmdKey` is local and needs no designer change.

The risk is taking Ctrl+C away from a control that already copies. If any of the detail boxes is an editable or read-only text box, a user who selects part of a value and presses Ctrl+C expects just that selection. So the override acts only when `ActiveControl` is not a `TextBoxBase`. In every other case it falls through to `base.ProcessCmdKey`. For text boxes placed inside group boxes or panels, the form's `ActiveControl` is probably the text box itself, so this check should hold. A container-control host would report the container instead, which still has to be checked against the designer layout.

The second guard is whether anything was loaded. When the record is missing, Load returns early and every control keeps its designer default, and copying a summary of blanks would be misleading. I will add a private `invoiceLoaded` flag. Load sets it to true only after the last array entry, `txt_ShuoMing`, has been assigned. The flag therefore stays false both when the record is missing and when a short array throws partway through. Ctrl+C then does nothing special and goes to the base handler as it does today.

The void status needs the same care. The summary should say when an invoice is void. Reading `IsZuoFei.Visible` later would work once the form is shown, but it reports effective visibility, which also depends on the parents. The honest source is the stored status comparison. I will keep the result of `invoicexiangqing[31] == "3"` in an `invoiceZuoFei` field and set `IsZuoFei.Visible` from that same value. That leaves the existing rule untouched: only the exact string "3" shows the label, and anything else, null included, hides it. The comment above it stays true.

The summary itself is built in a small private method with `StringBuilder`, so `System.Text` joins the imports. It lists the invoice code, invoice number, issue date, purchasing unit from `BuyDepartment`, amount from `FuKuanJinE`, and amount in words from `FuKuanJinEDaXie`. It ends with a void line only when `invoiceZuoFei` is true. All of these are read from the controls rather than from the raw array, so the clipboard matches exactly what the user sees, including the amount in words that `Money.ConvertSum` derived. The date is formatted from `KaPiaoDate.Value` as yyyy-MM-dd, so the result does not depend on how the picker is set to display.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That should not crash a read-only dialog. I will catch that one exception and show a message in the style Load already uses: "提示" caption, OK button and Asterisk icon. Other exceptions still propagate. The text passed is never empty, so `SetText`'s argument check does not apply. The application's UI thread is probably STA, as WinForms requires, so the clipboard call is safe there.

Take a concrete case. The dialog opens for code 1100 and number 0001, with a date entry of "2015-03-08", buyer "甲单位", amount "1000" and status "3". Today the controls fill in, the void label shows, and Ctrl+C with focus on `Cancel` does nothing. With the new lines the same load also sets both flags, and Ctrl+C puts these lines on the clipboard: 发票代码：1100, 发票号码：0001, 开票日期：2015-03-08, 购买方：甲单位, 金额：1000, then 金额大写： followed by whatever `ConvertSum` produced, then 状态：已作废. With status "1" instead, the last line is absent and the label stays hidden as before. With a pair that does not exist, the message appears as before and Ctrl+C copies nothing.

Besides the new code, two comments must follow. The header comment describing the class should mention the shortcut. The comment before `Cancel.Focus()` should say that Ctrl+C copies the summary from there, since focus on the button is exactly the case where the shortcut applies. Nothing public changes. `InvoiceDaiMa` and `InvoiceNumber` stay as they are, so the callers that create the dialog and set those fields compile and behave as today. The check that finds open, visible instances of this form is not affected either.

A test should pin down the following. After loading an existing invoice, Ctrl+C with focus on the button fills the clipboard with the code and number lines. A status of "3" adds the void line and any other status omits it. A missing record leaves the clipboard untouched. With focus in a text box, only that box's selection is copied.

@@ -2,9 +2,11 @@
  * Shows the details of one invoice, chosen by the code and number a caller puts in the two public
  * fields. On load it asks a CUntily helper whether that pair exists and then fetches its fields as
  * a string array. Each array position is copied into its own control. The amount in words is
- * derived from the amount, and the void label is shown for one status value.
+ * derived from the amount, and the void label is shown for one status value. Once a record has
+ * loaded, Ctrl+C copies a plain-text summary of the invoice to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Insurance
@@ -20,6 +22,11 @@
         /// </summary>
         public string InvoiceDaiMa = "";
         public string InvoiceNumber ="";
+        /// <summary>
+        /// True once Load has filled every control from a found record; Ctrl+C copies only then.
+        /// </summary>
+        private bool invoiceLoaded = false;
+        private bool invoiceZuoFei = false;
         private void FaPiaoXiangQingDialog_Load(object sender, EventArgs e)
         {
             CUntily untily = new CUntily();
@@ -83,20 +90,53 @@
             JingShouRen.Text = invoicexiangqing[30];
             // Only the exact string "3" shows the void label; any other value, null included,
             // hides it.
-            if (invoicexiangqing[31] == "3")
+            invoiceZuoFei = invoicexiangqing[31] == "3";
+            IsZuoFei.Visible = invoiceZuoFei;
+
+            txt_ShuoMing.Text = invoicexiangqing[32];
+            invoiceLoaded = true;
+
+            // The close button is also the AcceptButton, so with focus here Enter closes the
+            // dialog and Ctrl+C copies the invoice summary.
+            Cancel.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies a plain-text summary of the shown invoice, unless a text box has focus,
+        /// in which case the box copies its own selection as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && invoiceLoaded && !(ActiveControl is TextBoxBase))
             {
-                IsZuoFei.Visible = true;
+                CopySummaryToClipboard();
+                return true;
             }
-            else
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySummaryToClipboard()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("发票代码：" + FaPiaoDaiMa.Text);
+            summary.AppendLine("发票号码：" + FaPiaoNumber.Text);
+            summary.AppendLine("开票日期：" + KaPiaoDate.Value.ToString("yyyy-MM-dd"));
+            summary.AppendLine("购买方：" + BuyDepartment.Text);
+            summary.AppendLine("金额：" + FuKuanJinE.Text);
+            summary.AppendLine("金额大写：" + FuKuanJinEDaXie.Text);
+            if (invoiceZuoFei)
             {
-                IsZuoFei.Visible = false;
+                summary.AppendLine("状态：已作废");
             }
 
-            txt_ShuoMing.Text = invoicexiangqing[32];
-
-            // The close button is also the AcceptButton, so with focus here Enter closes the
-            // dialog.
-            Cancel.Focus();
+            try
+            {
+                Clipboard.SetText(summary.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制到剪贴板失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
